The configuration remembers when the last database backup was taken, but there is no saved setting for how often backups are expected. There is also no way to ask whether a new backup is now overdue. Any screen that wants to remind the user has to hard-code its own interval and repeat the date arithmetic itself.

The configuration should keep a backup interval in whole days and fall back to a sensible default when none is stored. It should also answer "is a backup due?" from the recorded last date. A missing or unreadable date should count as due.

Today the backup part of this configuration is three plain values behind the shared instance: the last date, the last output directory and the last file name. GetBackupLastDate reads the date text through GetValue. It returns default(DateTime) when the text is null or cannot be parsed. The comment at its end calls that value the marker for "never backed up" or "not readable". SetBackupLastDate stores a date in the "yyyy/MM/dd HH:mm:ss" format and uses DateTime.Now when it gets an empty date. Nothing in the class says how often a backup is expected, and nothing turns the stored date into a decision.

The connection class reads GetBackupLastDate into a local DateTime. That is probably there to decide whether to prompt the user. Whatever rule it applies has to live outside the settings, with its own constant, and the settings have no say in it. That is the gap I want to close. The interval belongs next to the date it is measured from, and the decision "due or not" belongs next to both. It depends on how the date is parsed and what the empty marker means, and this class owns both of those.

I add a new key constant for the interval, "DBBackupIntervalDays", and a private default of 7 days. The default is used whenever nothing usable is stored. It is a new key, so no existing stored value changes meaning, and the four existing keys keep their names and formats.

Reading the interval follows the pattern GetBackupLastDate already uses. Call GetValue, short-circuit on SClsCommonUtil.IsNullValue, then try to parse. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a hand-edited value like "14" is read the same on every machine. That needs a new using for System.Globalization. Zero or a negative number makes no sense as an interval, so I treat it like unparseable text and fall back to the default. A stored "abc", "0" or "-3" all give 7, and "14" gives 14.

The condition is a single chain of ||. I check that definite assignment holds. The else path is taken only when every operand was false, so TryParse has run and assigned ParamReturn. The `ParamReturn <= 0` operand is evaluated only after TryParse has run. The if branch assigns the default explicitly. This is the same reasoning the existing date getter relies on.

The setter takes an int with a default of 0. A value of zero or less writes null under the key. Null is the same clearing write ClearVersionBef already does with SetValue, and it sends later reads back to the default. A positive value is stored with ToString(CultureInfo.InvariantCulture), which the getter parses back to the same number.

I considered rejecting non-positive values with ExCommonParameter, the way SetVersionBef rejects a malformed version. But SetBackupLastOutputDir is the closer model. It quietly resets to "use the default" when given something unusable, and a reset fits a setting that has a natural default. A separate clear method would be a second way to say the same thing.

The due check takes an optional reference time. It follows SetBackupLastDate: an empty date, which is what the default parameter gives, is replaced with DateTime.Now. Tests and callers can still pass a fixed moment. The check gets the last date through GetBackupLastDate rather than reading the key again, so parsing stays in one place. When SClsCommonUtil.IsEmptyDate says the last date is empty, the answer is true: never backed up, or a corrupted date, both mean the user should back up. Otherwise it compares (paramNow - lastDate).TotalDays with GetBackupIntervalDays using >=.

Using TotalDays instead of whole calendar days keeps the rule simple: an interval of 7 means seven full 24-hour periods. Take a stored last date of "2024/01/01 10:00:00" with no interval set. A reference time of 2024/01/08 10:00:00 is exactly 7.0 days later and is due. A reference time of 2024/01/08 09:59:59 is just under 7 days and is not due. A reference time of 2024/01/05 is under 4 days and not due. With the interval set to 14, the 2024/01/08 moment is no longer due.

Under the current code none of this can be asked. A caller gets the DateTime back and nothing else.

One edge case is a last date later than the reference time, for example after the system clock was moved back. The span is negative and can never reach a positive interval, so the answer is false and the user is not nagged. I note that in a comment. A last date at DateTime.MinValue cannot reach the subtraction, because the empty check catches it first. Even if it did, MinValue is never later than the reference time, so the subtraction could not go wrong.

Every new method keeps the file's error handling exactly. It has a try block, a catch that builds the location / line / type / separator / message text, and a throw of a new Exception with the original as inner exception. An exception from GetBackupLastDate or GetBackupIntervalDays inside the due check is therefore wrapped twice. That is already what happens whenever one of these methods calls another that does the same.

Nothing existing changes behaviour. GetBackupLastDate, SetBackupLastDate, the directory and file name accessors, the version methods, GetInstance and DoDispose are untouched. I only extend the comment at the end of GetBackupLastDate to say that the due check treats its marker as due, and rewrite the header block so it no longer lists only date, directory and file name.

A test should pin down a few things. An unset interval reads as 7, and "abc", "0" and "-1" also read as 7. Setting 14 reads back as 14, and setting 0 clears back to 7. With no last date, or an unparseable one, the due check is true. With the 2024/01/01 10:00:00 example and the default interval, the check is true at exactly seven days, false one second earlier, and false for a reference time before the last backup.

@@ -1,17 +1,20 @@
 /*
  * Keeps the application's saved settings for the previous version and the last database backup
- * (date, output directory, file name) behind one lazily created shared instance. Each accessor
- * maps to a fixed key constant and reads or writes through the inherited GetValue and SetValue,
- * converting or checking the value on the way. Dates are stored as text and parsed back,
- * directories are checked for existence and given a separator, and versions must be four
- * dot-separated numbers. Every method wraps any failure in a new Exception whose message carries
- * location and type details, with the original kept as the inner exception. DoDispose drops the
- * shared instance so that the next GetInstance builds a fresh one.
+ * (date, output directory, file name) and the number of days expected between backups, behind
+ * one lazily created shared instance. Each accessor maps to a fixed key constant and reads or
+ * writes through the inherited GetValue and SetValue, converting or checking the value on the
+ * way. Dates are stored as text and parsed back, directories are checked for existence and given
+ * a separator, intervals must be positive whole days or fall back to a default, and versions must
+ * be four dot-separated numbers. A separate check compares the last backup date with the interval
+ * to tell whether a new backup is due. Every method wraps any failure in a new Exception whose
+ * message carries location and type details, with the original kept as the inner exception.
+ * DoDispose drops the shared instance so that the next GetInstance builds a fresh one.
  */
 using KentanFutanLibrary.Class.Error;
 using KentanFutanLibrary.Class.Static;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -34,6 +37,10 @@
         private const string PCST_KEY_BACKUP_LAST_OUTPUT_DIR = "DBBackupLastOutputDir";
         /// <summary>最終バックアップファイル名称</summary>
         private const string PCST_KEY_BACKUP_LAST_FILE_NAME = "DBBackupLastFileName";
+        /// <summary>バックアップ間隔（日数）</summary>
+        private const string PCST_KEY_BACKUP_INTERVAL_DAYS = "DBBackupIntervalDays";
+        /// <summary>バックアップ間隔（日数）の既定値</summary>
+        private const int PCST_DEFAULT_BACKUP_INTERVAL_DAYS = 7;
 
         #endregion
         #region インスタンス（静的フィールド）
@@ -312,7 +319,55 @@
             }
 
             // default(DateTime) is DateTime.MinValue, the marker for "never backed up" or "not
-            // readable".
+            // readable". IsBackupDue treats this marker as a backup that is due.
+            return ParamReturn;
+        }
+
+        /// <summary>
+        /// バックアップが必要かどうかの判定
+        /// </summary>
+        /// <param name="paramNow">判定基準日時（省略時は現在日時）</param>
+        /// <returns>true：バックアップが必要 / false：不要</returns>
+        /// <exception cref="Exception">例外</exception>
+        internal bool IsBackupDue(DateTime paramNow = default(DateTime))
+        {
+            // ローカル変数
+            bool ParamReturn;
+
+            // Compares the time elapsed since the last backup with the configured interval; a
+            // missing or unreadable last date always counts as due.
+            try
+            {
+                // 空日付の場合には「現在日時」を自動設定する
+                paramNow = SClsCommonUtil.IsEmptyDate(paramNow) ? DateTime.Now : paramNow;
+
+                DateTime ParamLastDate = this.GetBackupLastDate();
+                if (SClsCommonUtil.IsEmptyDate(ParamLastDate))
+                {
+                    // 未バックアップ
+                    //   もしくは
+                    // 日時が読み取れない場合
+                    ParamReturn = true;
+                }
+                else
+                {
+                    // A last date later than paramNow gives a negative span, which never reaches a
+                    // positive interval, so it is not due.
+                    ParamReturn = (paramNow - ParamLastDate).TotalDays >= this.GetBackupIntervalDays();
+                }
+            }
+            catch (Exception ex)
+            {
+                // 例外再スロー
+                string ParamMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                ParamMessage += Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+                ParamMessage += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                ParamMessage += "--------------------------------------------------" + Environment.NewLine;
+                ParamMessage += ex.Message;
+
+                throw new Exception(ParamMessage, ex);
+            }
+
             return ParamReturn;
         }
 
@@ -332,6 +387,72 @@
 
                 // 設定
                 this.SetValue(PCST_KEY_BACKUP_LAST_DATE, paramDate.ToString("yyyy/MM/dd HH:mm:ss"));
+            }
+            catch (Exception ex)
+            {
+                // 例外再スロー
+                string ParamMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                ParamMessage += Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+                ParamMessage += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                ParamMessage += "--------------------------------------------------" + Environment.NewLine;
+                ParamMessage += ex.Message;
+
+                throw new Exception(ParamMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// バックアップ間隔（日数）の取得
+        /// </summary>
+        /// <returns>バックアップ間隔（未設定 or 不正値の場合は既定値）</returns>
+        /// <exception cref="Exception">例外</exception>
+        internal int GetBackupIntervalDays()
+        {
+            // ローカル変数
+            int ParamReturn;
+
+            // An unset value, unparseable text and a value of zero or less all give the default
+            // interval.
+            try
+            {
+                var ParamMethodResult = this.GetValue(PCST_KEY_BACKUP_INTERVAL_DAYS);
+
+                if (SClsCommonUtil.IsNullValue(ParamMethodResult) || int.TryParse(ParamMethodResult, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParamReturn) == false || ParamReturn <= 0)
+                {
+                    // null 値の場合
+                    //   もしくは
+                    // 数値に変換できない、または 0 以下の場合には既定値
+                    ParamReturn = PCST_DEFAULT_BACKUP_INTERVAL_DAYS;
+                }
+            }
+            catch (Exception ex)
+            {
+                // 例外再スロー
+                string ParamMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                ParamMessage += Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+                ParamMessage += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                ParamMessage += "--------------------------------------------------" + Environment.NewLine;
+                ParamMessage += ex.Message;
+
+                throw new Exception(ParamMessage, ex);
+            }
+
+            return ParamReturn;
+        }
+
+        /// <summary>
+        /// バックアップ間隔（日数）の設定
+        /// </summary>
+        /// <param name="paramDays">間隔（0 以下の場合は既定値に戻す）</param>
+        /// <exception cref="Exception">例外</exception>
+        internal void SetBackupIntervalDays(int paramDays = 0)
+        {
+            // A value of zero or less clears the setting, so a later GetBackupIntervalDays returns
+            // the default interval.
+            try
+            {
+                // 設定
+                this.SetValue(PCST_KEY_BACKUP_INTERVAL_DAYS, (paramDays <= 0) ? null : paramDays.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
